The stock-up screen repeats the same boilerplate in many places. Every prompt spells out the full message-box call with the same caption, buttons, icon and default button. Both key handlers repeat the "Enter only, reject blank text" checks. The "back to bill entry" state is written out twice. The three grid column names are typed twice, once when the table is built and once when a row is filled.

Please consolidate this so each of these lives in one place. Any future change to a prompt's look, the entry flow or a column name should then be a single edit. The screen must behave exactly as it does now.

The form has a two-step flow. First a bill number is typed into stockNumber and checked with the service. Then pack barcodes are scanned into barcodeText, and each accepted pack goes into a DataTable that backs dataGrid1. The flow itself is sound. The code around it has been copied rather than shared.

The most visible repetition is the prompt. Each message to the user is a MessageBox.Show call with the same four trailing arguments: the caption "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None and MessageBoxDefaultButton.Button1. Only the text differs. The call appears in the blank bill number check, the "E" reply to the bill lookup, the blank barcode check, the "E" reply to the pack lookup, and the duplicate-pack warning in addData. If the prompts ever need a different caption or icon, all five have to change together, and a missed one would look inconsistent on the device. I want one private method that takes only the text, plus a caption constant, so the shared part lives in one place.

The second repetition is the opening of both key handlers. stockNumber_KeyDown and barcodeText_KeyDown both return early for any key other than Enter. Both then check whether the trimmed text of their own box is empty, show a box-specific message, and return. Apart from the box and the message string, the two blocks match. I plan a helper that takes the KeyEventArgs, the TextBox and the empty-text message. It returns true only when Enter was pressed over non-blank text. Each handler then starts with a single guard. The order inside the helper must match today's order. The key is checked first, so Tab or a letter key still does nothing and shows no message. The blank check comes second and shows the message before returning false.

I considered having the helper also return the trimmed text through an out parameter. I decided against it. barcodeText_KeyDown calls barcodeText.SelectAll() before it reads and trims the text, and I want that sequence to stay visible in the handler. SelectAll does not change the text, so the value would be the same either way. Still, keeping the read in the handler keeps the existing comment about selecting before the call accurate, and the helper stays a simple yes/no gate.

The third repetition is the "bill entry" state. initForm ends with stockNumber.Enabled = true, stockNumber.Focus() and barcodeText.Enabled = false. clearAll_Click ends with the same three lines. That state is the first step of the flow, so it deserves a name: a private resetToBillEntry method that does exactly those three steps in that order. The order matters a little. Focus is called on stockNumber after it is enabled, because focusing a disabled control would not take. Disabling barcodeText afterwards does not disturb the focus. Keeping the same sequence means the caret lands where it does today. The blank line before the closing brace of initForm goes away with it. That is cosmetic.

The fourth repetition is the column names. initForm builds three DataColumn objects from the literals "包装条码", "产品编码" and "包装数量". addData later indexes the new row with the same three literals. A typo in either place would surface only at run time, as an indexer failure on the DataRow. I will hoist the three names into private constants and use them in both places. initForm can then build the columns from an array of those names in a loop. The width setup, currently three identical assignments of 100 to GridColumnStyles 0, 1 and 2, becomes a loop over the same array length.

The column order must be preserved. The comment on dt states that column 0 is the pack barcode, and checkPackNo reads dt.Rows[i][0] by position. The array therefore lists the barcode constant first, then the product code, then the pack quantity, matching today's dc1, dc2 and dc3. The table keeps the same names and order, so checkPackNo, the grid headers and the row assignments all see the same structure as before. I am deliberately leaving checkPackNo's positional read alone. It is documented and correct, and changing it is not part of this cleanup.

The grid width loop depends on the table style creating one GridColumnStyle per column once it is added. The current code already assumes this when it indexes 0 to 2 directly, and the loop indexes the same three positions. The DataSource assignment and the TableStyles.Add call stay where they are, before the widths are set. No MappingName is set on the style today, and I am not adding one, because that would be a behaviour change rather than a refactor.

Concrete cases under the present and new code. Pressing Enter in stockNumber with only spaces typed trims to the empty string. Today that shows "入库单号不可为空！" with caption "提示信息" and returns without calling checkIsHaveInStockBill. Afterwards isEnterWithText sees Enter and blank text and calls showMessage with the same string, which passes the same caption, buttons, icon and default button. It returns false, and the handler returns before the service call. Pressing Tab in the same box returns early with no message, today and afterwards.

A second case is scanning a barcode that is already in the grid. The pack lookup answers "S" with field 1 equal to a barcode present in row 0. checkPackNo returns false. addData shows "此产品已经在物列表中！", clears barcodeText, focuses it and returns without touching totalNumber. The only difference afterwards is that the message goes through showMessage. The text, caption and all following statements stay as they were.

Both "E" branches keep their surrounding statements in place. In stockNumber_KeyDown the message is shown and then stockNumber.Text is cleared. In barcodeText_KeyDown barcodeText.Text is cleared first and then the message is shown. I keep each branch's order exactly and change only how the message call is spelled. The "S" paths do not change, and neither do the parameter arrays sent to checkIsHaveInStockBill and checkPackIsBelongInStockBill, since they are part of the service contract.

The only external use is the main form. It constructs stockUp with a user number and warehouse and shows it as a dialog. The public constructor and the public initForm signature stay the same. All new members are private. The doc comment on stockNumber_KeyDown still describes its behaviour correctly: only Enter triggers a lookup, "S" locks the bill field, "E" shows the message and clears the bill number. The totalNumber comment in addData also stays true, because clearAll_Click still sets "0" and addData still increments.

For verification, tests should pin down the following. A non-Enter key in either box produces no message and no service call. Enter on blank text in each box produces that box's own message and no service call. After clearAll_Click, stockNumber is enabled and focused, barcodeText is disabled, the grid is empty and totalNumber reads "0". After initForm the table has exactly three string columns, with the barcode column at index 0 and the headers in the original order. Adding a new pack inserts it at row 0 with the three values under the right columns. Adding the same barcode twice leaves one row and shows the duplicate message. Together these cover every place whose spelling changes while its behaviour must not.

@@ -9,6 +9,10 @@
     {
         private string userNo = string.Empty;
         private string wareHouse = string.Empty;
+        private const string colBarcode = "包装条码";
+        private const string colSegment1 = "产品编码";
+        private const string colPackQuantity = "包装数量";
+        private const string msgCaption = "提示信息";
         /// <summary>
         /// Column 0 is the pack barcode, which checkPackNo reads by position.
         /// </summary>
@@ -30,25 +34,22 @@
             wareHouse = warehouse;
             userNo = userno;
             statusBar1.Text = "当前用户：" + userNo + "|库存组织：" + wareHouse;
-            System.Data.DataColumn dc1 = new System.Data.DataColumn("包装条码", typeof(string));
-            System.Data.DataColumn dc2 = new System.Data.DataColumn("产品编码", typeof(string));
-            System.Data.DataColumn dc3 = new System.Data.DataColumn("包装数量", typeof(string));
-
-            dt.Columns.Add(dc1);
-            dt.Columns.Add(dc2);
-            dt.Columns.Add(dc3);
+            // The barcode column stays first so that checkPackNo can read it by position.
+            string[] columnNames = { colBarcode, colSegment1, colPackQuantity };
+            foreach (string columnName in columnNames)
+            {
+                dt.Columns.Add(new System.Data.DataColumn(columnName, typeof(string)));
+            }
 
             dataGrid1.DataSource = dt;
             DataGridTableStyle gridStyle = new DataGridTableStyle();
             dataGrid1.TableStyles.Add(gridStyle);
-            dataGrid1.TableStyles[0].GridColumnStyles[0].Width = 100;
-            dataGrid1.TableStyles[0].GridColumnStyles[1].Width = 100;
-            dataGrid1.TableStyles[0].GridColumnStyles[2].Width = 100;
-
-            stockNumber.Enabled = true;
-            stockNumber.Focus();
-            barcodeText.Enabled = false;
-
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                dataGrid1.TableStyles[0].GridColumnStyles[i].Width = 100;
+            }
+
+            resetToBillEntry();
         }
 
         private void clearAll_Click(object sender, EventArgs e)
@@ -58,24 +59,50 @@
             totalNumber.Text = "0";
             dt.Rows.Clear();
             dataGrid1.DataSource = dt;
+            resetToBillEntry();
+        }
+
+        /// <summary>
+        /// First step of the flow: the bill field is enabled and focused, barcode entry is disabled.
+        /// </summary>
+        private void resetToBillEntry()
+        {
             stockNumber.Enabled = true;
             stockNumber.Focus();
             barcodeText.Enabled = false;
         }
 
+        private void showMessage(string text)
+        {
+            MessageBox.Show(text, msgCaption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// True only when Enter was pressed over non-blank text. Other keys return false silently;
+        /// blank text shows emptyMessage and returns false.
+        /// </summary>
+        private bool isEnterWithText(KeyEventArgs e, TextBox box, string emptyMessage)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return false;
+            }
+            if (box.Text.Trim() == "")
+            {
+                showMessage(emptyMessage);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Only Enter triggers a lookup. "S" locks the bill field and enables barcode entry. "E"
         /// shows the message and clears the bill number. Any other code changes nothing.
         /// </summary>
         private void stockNumber_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter)
-            {
-                return;
-            }
-            if (stockNumber.Text.Trim()=="")
-            {
-                MessageBox.Show("入库单号不可为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+            if (!isEnterWithText(e, stockNumber, "入库单号不可为空！"))
+            {
                 return;
             }
             string billNumber = stockNumber.Text.Trim();
@@ -89,20 +116,15 @@
                 barcodeText.Focus();
             }else if (return_val[0] == "E")
             {
-                MessageBox.Show(return_val[1], "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                showMessage(return_val[1]);
                 stockNumber.Text = "";
             }
         }
 
         private void barcodeText_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter)
-            {
-                return;
-            }
-            if (barcodeText.Text.Trim() == "")
-            {
-                MessageBox.Show("包装条码不可为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+            if (!isEnterWithText(e, barcodeText, "包装条码不可为空！"))
+            {
                 return;
             }
             // The text is selected before the call, so the next scan replaces it.
@@ -124,7 +146,7 @@
             }else if (return_val[0] == "E")
             {
                 barcodeText.Text = "";
-                MessageBox.Show(return_val[1], "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                showMessage(return_val[1]);
 
             }
 
@@ -151,7 +173,7 @@
             bool flag = checkPackNo(checkStock);
             if (!flag)
             {
-                MessageBox.Show("此产品已经在物列表中！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                showMessage("此产品已经在物列表中！");
                 
                 barcodeText.Text = "";
                 barcodeText.Focus();
@@ -159,9 +181,9 @@
             }
 
             System.Data.DataRow row = dt.NewRow();
-            row["包装条码"] = checkStock.getBarcodeText();
-            row["产品编码"] = checkStock.getSegment1();
-            row["包装数量"] = checkStock.getPackQuantity();
+            row[colBarcode] = checkStock.getBarcodeText();
+            row[colSegment1] = checkStock.getSegment1();
+            row[colPackQuantity] = checkStock.getPackQuantity();
             dt.Rows.InsertAt(row, 0);
             dataGrid1.DataSource = dt;
             // Counts the packs added since the last clear, for example "3" becomes "4". Only this
